After every duel result the player is queued for another match on returning to the city, and this cannot be turned off lastingly. Let other screens switch automatic rematching off and on. It should stay on by default, and switching it off should also stop a rematch that is already due.

UpdateResult ends by setting AutoMatchNext to true unconditionally, and that flag makes the next OnEnterCity request a match. AutoMatchNext is a public field, so a screen can already clear it, but that only lasts until the next result sets it again. What is missing is a lasting preference, separate from the "one rematch is due" flag. I keep AutoMatchNext as it is and add AutoMatchEnabled beside it, backed by a field that starts as true. UpdateResult then copies the preference into the flag instead of writing a constant.

Copying alone leaves a gap. If a result has already set the flag and the player then switches the option off, the due rematch would still happen, so the setter clears AutoMatchNext when it receives false. The delayed callback needs care too: it waits one second and then checks only PVPDuelView.Instance.IsOpened before calling ApplyMatch(true). Switching off during that second would have no effect, so the callback also has to test AutoMatchNext when it fires.

With the default, a result gives AutoMatchNext = true, and an open duel view one second after entering the city gives ApplyMatch(true), as now. With AutoMatchEnabled = false before the result, the present lines have no such choice and set true; the new lines set false. If the option goes off half a second into the wait with the view open, the present callback would still request a match even with AutoMatchNext cleared, while the new one does nothing. One side effect is that if two callbacks are pending, the first clears the flag and the second no longer sends a duplicate request.

Switching back on does not revive a dropped rematch; the next result sets the flag again. The setter sends nothing to the server, so a match already being searched for is left alone, and the duel view's own ApplyMatch(true) call keeps working with the option off. Tests should pin the default, a result with the option off, and switching off during the one-second wait. A toggle in the interface, and saving the choice between sessions, would be separate work.

@@ -80,6 +80,25 @@
         public bool NeedWaiting { get; set; }
 
         public bool AutoMatchNext;
+
+        private bool _autoMatchEnabled = true;
+        /// <summary>
+        /// Whether a duel result queues the next match automatically. On by default. Turning it
+        /// off also drops a next match that is already due.
+        /// </summary>
+        public bool AutoMatchEnabled
+        {
+            get { return _autoMatchEnabled; }
+            set
+            {
+                _autoMatchEnabled = value;
+                if (!value)
+                {
+                    AutoMatchNext = false;
+                }
+            }
+        }
+
         /// <summary>
         /// 机器人姓名(服务器不做机器人 姓名处理)
         /// </summary>
@@ -237,8 +256,8 @@
             }
 
             PvPDuelResultView.Instance.OpenView();
-            // Makes the next OnEnterCity queue a new match automatically.
-            AutoMatchNext = true;
+            // Makes the next OnEnterCity queue a new match, unless automatic matching is off.
+            AutoMatchNext = AutoMatchEnabled;
         }
 
         public void UpdateDragoncard(uint num)
@@ -396,7 +415,7 @@
                 // tries again.
                 vp_Timer.In(1, () =>
                 {
-                    if (PVPDuelView.Instance.IsOpened)
+                    if (AutoMatchNext && PVPDuelView.Instance.IsOpened)
                     {
                         ApplyMatch(true);
                         AutoMatchNext = false;
